Clicking the reboot or the reset-to-default button on the camera settings control acts on the device immediately, so one stray click interrupts the camera or discards its settings. Ask the user to confirm each of these two actions first, and send nothing if they decline.

Both button handlers consist of a single call: the reboot click goes straight to Gateway.Reboot() and the reset click straight to Gateway.ResetDefault(). The comment in the reboot handler says outright that no confirmation step exists in this control. A mistaken slider or combo box change can be put back by choosing the old value, but a reboot cannot be recalled, and a reset probably overwrites values the user has tuned by hand. These two clicks deserve a pause.

I want the question asked in the handlers, before the gateway is called. Putting it inside the gateway would tie a device-facing object to a dialog and could surprise other callers, if there are any. The two handlers need the same dialog with different wording, so a small private helper that takes the message and returns a bool keeps them consistent. The standard WPF MessageBox is enough, and System.Windows already supplies the RoutedEventArgs type these handlers use. I choose OK and Cancel over Yes and No because Escape then dismisses the dialog as a refusal, and I make Cancel the default so that a reflexive Enter does not confirm.

Take a reboot click made by accident. Today Gateway.Reboot() runs once, whatever the user meant. With the confirmation, answering Cancel gives false from the helper and zero calls, while OK gives true and exactly one call. The reset button behaves the same way with ResetDefault(). Should Gateway be unset, a click fails today at once; afterwards it fails only once the user has pressed OK, and I leave that requirement alone.

The handler comment becomes false and has to be replaced, and the description at the top should mention that these two buttons wait for an answer. A check should pin down that each button shows its own question, that Cancel, Escape and Enter on the untouched dialog send nothing, and that OK sends only the matching command. Since the dialog is modal, that is a manual or UI automation check.

@@ -4,7 +4,8 @@
  * make one panel visible. Combo box and check box handlers read the new value from the CQMainUI
  * that arrives as DataContext. Slider handlers read the value from the slider itself. Each handler
  * then calls the matching Gateway setter, so both Gateway and the DataContext must be in place
- * before the user touches any control.
+ * before the user touches any control. The reboot and reset buttons send their command only after
+ * the user has confirmed it.
  */
 using System.Collections.Generic;
 
@@ -135,15 +136,24 @@
         // Reboot
         private void button__advancecondig_reboot_Click(object sender, RoutedEventArgs e)
         {
-            // Sends the command as soon as the button is clicked; no confirmation step exists in
-            // this control.
-            Gateway.Reboot();
+            // A reboot cannot be recalled once sent, so the user has to confirm it first.
+            if (ConfirmCommand("Reboot the camera now?")) Gateway.Reboot();
         }
 
         // Reset default
         private void button__advancecondig_resetdefault_Click(object sender, RoutedEventArgs e)
         {
-            Gateway.ResetDefault();
+            if (ConfirmCommand("Reset the camera to its default settings?")) Gateway.ResetDefault();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a device command. Returns true only when OK is chosen.
+        /// </summary>
+        private bool ConfirmCommand(string message)
+        {
+            // Cancel is the default button, so pressing Enter by reflex does not send the command.
+            return MessageBox.Show(message, "Confirm", MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
         }
 
         // ComboBox //
